The property grid always shows every browsable property of the selected object. It uses the category layout whenever any property has a category. On objects with many settings there is no way to narrow the list while looking for one value, and no way to get a plain alphabetical list.

I want a text filter that shows only the properties whose name or category contains the typed text, ignoring case. I also want a switch that turns the category groups off. Changing either one must not re-read the object or throw away the rows the user is editing.

Today the whole view is built in one place. OnModelChanged runs from the class handler on SelectedObjectProperty. It disposes everything in Items and clears it. It then collects rows into a local list pi, either from an IEnumerable<PropertyGridBasicItem> or by reflection. Finally it pushes pi into Items: group by group behind placeholder headers if any row has a category, otherwise sorted by name. Nothing keeps pi once the method returns. Items is therefore the only record of the rows, and the only way to change what the grid shows is to assign SelectedObject again. That disposes every row and builds new ones from scratch.

That is the root of both gaps. A filter has to hide rows without losing them, because the user may clear the filter a second later. Hidden rows cannot live only in Items, since Items is the ItemsSource and anything in it is drawn. The grouped-or-flat decision is also fixed by the data: `pi.Any(i => !string.IsNullOrEmpty(i.Category))` is the only condition. No setting on the control can ask for a flat list.

So I split the work in two. Reading the object stays in OnModelChanged, but the finished rows go into a private list _rows that lives as long as the current SelectedObject. Laying the rows into Items moves to a new Rebuild method. Rebuild clears Items, filters _rows, and applies the same grouping and sorting as before. OnModelChanged calls Rebuild at the end. Two new styled properties call Rebuild through a second class handler: Filter (string, default null) and ShowCategories (bool, default true). They are registered in the static constructor next to the existing one, following the pattern already there. I make them styled properties rather than plain CLR properties so a TextBox or CheckBox in a window can bind to them, just as SelectedObject is bound.

I considered letting a Filter change simply re-run OnModelChanged with a predicate. That is shorter, but it disposes and recreates every row on each keystroke. A row the user is editing, including any error state it carries, would be replaced while they type. The reflection and attribute reads would also be repeated for nothing. Keeping _rows avoids all of that.

Disposal needs care once Items no longer holds every row. The old code disposes whatever is in Items. With a filter active, that would miss the hidden rows and leak them. The rows and the headers also now have different lifetimes. Rows belong to the selected object and must be disposed only when SelectedObject changes, so OnModelChanged disposes _rows, not Items. Headers are created fresh by AddCat on every rebuild, so they must be disposed every time the view is cleared. I keep them in a second list, _headers. A helper ClearItems disposes and empties _headers and then clears Items.

I track headers in their own list instead of testing IsGroupPlaceholder, because rows passed in through the enumerable path are the caller's objects. One of them could carry that flag, and it must not be disposed on a filter change. ClearItems runs at the start of both OnModelChanged and Rebuild. OnModelChanged still clears before the null check, so assigning null still leaves Items empty, which is what the tests expect.

The reflection part does not change. The rows are only handed to _rows with AddRange after the whole loop has finished. If reading the object throws partway, the catch still leaves _rows and Items empty instead of exposing a partial set. That matches the existing behaviour, where pi was discarded on error and Items had already been cleared. Rebuild gets its own try/catch, because it is now also reached from the Filter and ShowCategories handlers, outside OnModelChanged's try. The existing comment about errors leaving only the rows added so far stays true inside Rebuild.

Matching lives in a small Matches method. A null, empty or whitespace-only Filter matches everything, so the default view is exactly today's. Otherwise the text is trimmed and checked with IndexOf and StringComparison.OrdinalIgnoreCase against the row's Name and Category, each only if it is not null. Name is already the DisplayName override when one exists, which is what the user sees in the grid. Matching on Category as well means typing a category name shows that whole group. I think that is the more useful behaviour in a grid that mostly shows groups. Headers are never matched themselves. They appear only when AddCat receives a non-empty group, and the existing `cat.Any()` check already gives that.

One design decision is which rows decide between grouped and flat layout. If I used only the filtered rows, typing a filter that leaves just uncategorized rows would switch the grid from grouped to flat. Typing one more character might switch it back. I base the decision on all of _rows and on ShowCategories, so the layout stays stable while typing and only the switch changes it. The result is that an object with categories, filtered down to uncategorized rows, shows a header with a null name above them. That is exactly how those rows appear without a filter.

Take an object with Port and Baudrate in category "Connection" and Label with no category. With the default settings the current code and the new code agree: header "Connection", Baudrate, Port, then a header with a null Name, then Label. With Filter set to "baud", the new code gives header "Connection" and Baudrate only. The uncategorized group is empty, so no null-named header appears. With Filter "conn", the category matches, giving header "Connection", Baudrate, Port. With Filter null and ShowCategories false, it gives Baudrate, Label, Port with no headers. In none of these filter or switch changes are Baudrate, Label or Port disposed or recreated. Only the header objects are replaced.

AddCat changes only in that the header it creates is recorded in _headers before it is added to Items. I update its comment, because an empty group can now also come from the filter. The file's opening summary, the Items doc comment and the comment on the class-handler registration describe the old single-pass behaviour, so I update all three to mention the kept rows, Filter and ShowCategories.

Callers keep working without change. Items is still the same get-only ObservableCollection and still the grid's ItemsSource. SelectedObject behaves the same. Editors is untouched. The code that adds editors in the main window does not care how rows are ordered. Existing tests that read names, placeholder flags and IsReadOnly from Items get identical results, because the defaults reproduce the old layout.

New tests should pin several things down. A filter hides non-matching rows and drops headers of emptied groups. Clearing the filter brings back the very same row instances, checked with Assert.Same. Category text matches a whole group. ShowCategories false yields a name-sorted list without placeholders. A filter that leaves only uncategorized rows on a categorized object keeps the null-named header. Assigning a new SelectedObject while a filter is set applies that filter to the new rows at once.

@@ -1,11 +1,13 @@
 /*
  * Turns whatever object is assigned to SelectedObject into a flat list of rows for a DataGrid, and
  * supplies two converters that pick brushes for the grid. Setting SelectedObject runs a class
- * handler that disposes and clears the old rows. It then either takes ready-made
+ * handler that disposes and forgets the old rows. It then either takes ready-made
  * PropertyGridBasicItem rows from an enumerable, or reflects over the object's public instance
- * properties and applies their Browsable, DisplayName, ReadOnly and Category attributes. If any
- * row has a category, rows are added group by group, each after a header placeholder row;
- * otherwise they are added sorted by name.
+ * properties and applies their Browsable, DisplayName, ReadOnly and Category attributes. The rows
+ * are kept, and the grid shows those whose name or category contains Filter. If ShowCategories is
+ * set and any row has a category, rows are added group by group, each after a header placeholder
+ * row; otherwise they are added sorted by name. Changing Filter or ShowCategories only rebuilds
+ * what the grid shows, without reading the object again or disposing its rows.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,15 @@
     {
         /// <summary>
         /// Items is the grid's ItemsSource, so every Add or Clear on it shows in the grid directly;
-        /// being get-only, the bound collection is never replaced.
+        /// being get-only, the bound collection is never replaced. It holds only the rows that pass
+        /// Filter, plus the group headers.
         /// </summary>
         public ObservableCollection<PropertyGridBasicItem> Items { get; } = new ObservableCollection<PropertyGridBasicItem>();
+        // Every row built for the current SelectedObject, whether or not Filter lets it show; the
+        // rows are disposed only when SelectedObject changes.
+        readonly List<PropertyGridBasicItem> _rows = new List<PropertyGridBasicItem>();
+        // Group headers made for the current view; they are disposed whenever the view is rebuilt.
+        readonly List<PropertyGridBasicItem> _headers = new List<PropertyGridBasicItem>();
         public ObservableCollection<IPropertyGridBasicEditor> Editors { get; } = new ObservableCollection<IPropertyGridBasicEditor>();
         public PropertyGridBasic()
         {
@@ -47,13 +55,20 @@
         public DataGrid Grid { get; }
         public static readonly StyledProperty<object> SelectedObjectProperty =
             AvaloniaProperty.Register<PropertyGridBasic, object>(nameof(SelectedObject));
+        public static readonly StyledProperty<string> FilterProperty =
+            AvaloniaProperty.Register<PropertyGridBasic, string>(nameof(Filter));
+        public static readonly StyledProperty<bool> ShowCategoriesProperty =
+            AvaloniaProperty.Register<PropertyGridBasic, bool>(nameof(ShowCategories), true);
 
 
         static PropertyGridBasic()
         {
             // Registered once per type in the static constructor, so a change of SelectedObject on
-            // any instance reaches that instance's OnModelChanged.
+            // any instance reaches that instance's OnModelChanged, and a change of Filter or
+            // ShowCategories reaches its Rebuild.
             SelectedObjectProperty.Changed.AddClassHandler<PropertyGridBasic>(ModelChanged);
+            FilterProperty.Changed.AddClassHandler<PropertyGridBasic>(ViewChanged);
+            ShowCategoriesProperty.Changed.AddClassHandler<PropertyGridBasic>(ViewChanged);
         }
 
         static void ModelChanged(AvaloniaObject d, AvaloniaPropertyChangedEventArgs e)
@@ -61,17 +76,24 @@
             ((PropertyGridBasic)d).OnModelChanged();
         }
 
+        static void ViewChanged(AvaloniaObject d, AvaloniaPropertyChangedEventArgs e)
+        {
+            ((PropertyGridBasic)d).Rebuild();
+        }
+
         void OnModelChanged()
         {
             try
             {
 
                 var pi = new List<PropertyGridBasicItem>();
-                // Old rows are disposed and cleared before the null check, so assigning null
-                // leaves the grid empty.
-                foreach (var i in Items)
+                // Old rows and headers are disposed and dropped before the null check, so
+                // assigning null leaves the grid empty. The full row list is used here, because
+                // rows hidden by Filter are not in Items but still belong to the old object.
+                ClearItems();
+                foreach (var i in _rows)
                     i.Dispose();
-                Items.Clear();
+                _rows.Clear();
                 if (SelectedObject == null )
                 {
                     return;
@@ -134,20 +156,38 @@
                         }
                     }
                 }
+                // The rows are kept only once all of them are built, so an error while reading
+                // the object leaves the grid empty.
+                _rows.AddRange(pi);
+                Rebuild();
+            }
+            catch
+            { }
+
+        }
+
+        void Rebuild()
+        {
+            try
+            {
+                ClearItems();
+                var shown = _rows.Where(Matches).ToList();
+                // Grouping is decided on all rows, not only on those Filter keeps, so the layout
+                // does not switch between grouped and flat while the filter text is typed.
                 // Example: rows in categories B and A plus one row without a category give the
                 // header A and its rows, then the header B and its rows, then a header with a null
                 // name followed by the uncategorized row.
-                bool cat = pi.Any(i => !string.IsNullOrEmpty(i.Category));
+                bool cat = ShowCategories && _rows.Any(i => !string.IsNullOrEmpty(i.Category));
                 if (cat)
                 {
-                    foreach (var i in pi.Where(i => !string.IsNullOrEmpty(i.Category)).GroupBy(i => i.Category).OrderBy(i => i.Key))
+                    foreach (var i in shown.Where(i => !string.IsNullOrEmpty(i.Category)).GroupBy(i => i.Category).OrderBy(i => i.Key))
                     {
                         AddCat(i,i.Key);
                     }
-                    AddCat(pi.Where(i => string.IsNullOrEmpty(i.Category)),null);
+                    AddCat(shown.Where(i => string.IsNullOrEmpty(i.Category)),null);
                 }
                 else
-                    foreach (var i in pi.OrderBy(i => i.Name))
+                    foreach (var i in shown.OrderBy(i => i.Name))
                     {
 
                         // Errors anywhere in the rebuild are swallowed by the catch below, which
@@ -157,19 +197,44 @@
             }
             catch
             { }
-
+        }
+
+        void ClearItems()
+        {
+            // Only the headers are disposed here; property rows stay alive in _rows, so hiding
+            // and showing them again through Filter keeps the same row objects.
+            foreach (var h in _headers)
+                h.Dispose();
+            _headers.Clear();
+            Items.Clear();
+        }
+
+        // A blank Filter shows every row; otherwise a row shows when its display name or its
+        // category contains the trimmed text, ignoring case.
+        bool Matches(PropertyGridBasicItem item)
+        {
+            var filter = Filter;
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            filter = filter.Trim();
+            if (item.Name != null && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return item.Category != null && item.Category.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         void AddCat(IEnumerable<PropertyGridBasicItem> cat,string category)
         {
-            // An empty group adds nothing, so no header appears when no rows are uncategorized.
+            // An empty group adds nothing, so no header appears when no rows are uncategorized or
+            // when Filter hides every row of the group.
             if (cat.Any())
             {
-                Items.Add(new PropertyGridBasicItem()
+                var header = new PropertyGridBasicItem()
                 {
                     IsGroupPlaceholder = true,
                     Name = category
 
-                });
+                };
+                _headers.Add(header);
+                Items.Add(header);
                 // Within each group, rows are sorted by display name, after any DisplayName
                 // override.
                 foreach (var i in cat.OrderBy(i => i.Name))
@@ -181,6 +246,24 @@
             get { return GetValue(SelectedObjectProperty); }
             set { SetValue(SelectedObjectProperty, value); }
         }
+        /// <summary>
+        /// Text that a row's display name or category must contain, ignoring case, for the row to
+        /// show; null or blank shows every row.
+        /// </summary>
+        public string Filter
+        {
+            get { return GetValue(FilterProperty); }
+            set { SetValue(FilterProperty, value); }
+        }
+        /// <summary>
+        /// When false, rows are always listed sorted by name without group headers, even if they
+        /// have categories.
+        /// </summary>
+        public bool ShowCategories
+        {
+            get { return GetValue(ShowCategoriesProperty); }
+            set { SetValue(ShowCategoriesProperty, value); }
+        }
 
         private void InitializeComponent()
         {
